The boss's area attacks keep running after the fight is over. Once a meteor drop, black-hole ring, spike spiral or landmine sequence has started, it keeps spawning waves even after the boss's behaviour tree switches off or the component is disabled. The last ring center and the landmine cooldown also carry over into the next fight. A boss standing at the world origin is never treated as having a ring, so it drops a fresh ring every time. Meteor drops ignore the game's time scale, unlike every other wave. Attacks should stop when the fight ends, the next fight should start with clean state, and all waves should run on the same scaled clock.

Every area attack here is a coroutine started from `startSurroundingAttack`, `startSurroundingAttack2` or `spawnRapidAtk`. Once started, nothing ever stops it. `bInCombat` is checked at the moment an attack is chosen and never again. The spiral spike and landmine coroutines loop over `spike_WaveCount` or `landmine_WaveCount` waves. Between waves they count down `cloneTimeGap` by `Time.deltaTime * GM.TimeManager.TIMESCALE`, and at no point do they look at whether the fight is still on. If the behaviour tree is disabled halfway through a five-wave landmine sequence, the remaining waves still spawn around the player, with no fight left for them to belong to.

The per-fight state has the same problem. `lastBlackHoleCenter` uses `Vector3.zero` as its "no ring yet" sentinel. `spawnBlackHole` writes `transform.position` into it unconditionally. A boss whose ring was spawned at the origin therefore looks as if it never spawned one. With `blackholeSpawnRadius` 3 and the boss at (0,0,0), the test `lastBlackHoleCenter == Vector3.zero` is true on every call, so it spawns a new ring at the same spot each time. The intended rule is that a later ring needs more than 6 units of travel, and that rule never applies there. Nothing ever clears the center either. A second fight inherits the first fight's ring position, and `landmine_cd` inherits whatever `execLandMine` last wrote.

`dropMeteor` is the odd one out on timing. Its own comment says it waits with `WaitForSeconds(meteorDropGap)` rather than the TIMESCALE countdown the wave coroutines use. Take `meteorDropGap` 0.5 with TIMESCALE at 0.5. The meteors still land 0.5 seconds apart, while spikes and mines slow to half speed. A plain `WaitForSeconds` also cannot be interrupted partway, which matters once attacks have to stop when a fight ends.

To stop attacks I need a cancellation signal the coroutines can poll after every yield. One option is `StopAllCoroutines`. I avoid it because this component inherits from `FXSpawnerBaseComponent`, and `spawnByRadius` and `spawnFXatIndex` probably manage spawned FX there. Stopping every coroutine on the MonoBehaviour could cut off work that does not belong to the attacks. Another option is to keep a list of `Coroutine` handles and stop each one. That needs a wrapper so each routine can remove itself, which is more bookkeeping than the problem needs.

I use a generation counter instead. `attackGeneration` is an int raised whenever a fight ends. Each attack coroutine copies it into a local `generation` as its first statement. The body up to the first yield runs inside `StartCoroutine`, so the copy is always the generation current when the attack was launched. After each `yield return 0` the coroutine asks `isAttackCancelled(generation)` and ends with `yield break` once the values differ. A coroutine started before a fight ended can never match a later generation, even if combat resumes straight away.

I deliberately keep `bInCombat` out of the cancellation test. `spawnRapidAtk` is public and does not check combat itself, so some caller may fire it outside combat. If cancellation also tested `bInCombat`, such an attack would die after its first frame, which it does not do today. With generation alone, an attack started outside combat runs to completion exactly as before. Only the end of a fight cuts it off.

Detecting the end of a fight is `Update`'s job. It reads `bInCombat` once per frame, compares it with `wasInCombat`, and calls `endCombat` on the true-to-false transition. `Update` runs before coroutines resume from `yield return 0`, so a wave waiting in that frame sees the new generation in the same frame. `Start` seeds `wasInCombat` from `bInCombat`. `OnDisable` also calls `endCombat`, because disabling a MonoBehaviour does not stop its coroutines while `Update` stops running. It then clears `wasInCombat`, so the next enabled `Update` sees combat as a fresh start. `endCombat` raises the generation, clears the ring state and sets `landmine_cd` back to 0. The next fight can then open with a landmine, as the field's comment already promises for the first fight.

For the sentinel I add `hasBlackHoleCenter`. `spawnBlackHole` sets it next to the position, `endCombat` clears it, and `startSurroundingAttack2` tests `!hasBlackHoleCenter` instead of comparing with `Vector3.zero`. Back to the origin example: the first call spawns a ring and records (0,0,0) with the flag set. The next call finds the flag true and a distance of 0, which is not more than 6, so `spawnRapidAtk` runs. That is the rule the existing comment describes. I keep the zero reset on `lastBlackHoleCenter` only so the stored value is tidy; nothing reads it while the flag is false.

Meteor timing moves onto the same countdown as the waves, with the cancellation check inside the loop. In the earlier example, with gap 0.5 and TIMESCALE 0.5, the drops now come about one unscaled-by-TIMESCALE second apart, the same slowdown the spikes get. `Time.deltaTime` is still Unity-timescale scaled, as before. One visible difference is that a `meteorDropGap` of 0 or less now skips the wait entirely, so all meteors land in the same frame. That matches what the wave coroutines already do with a non-positive gap. A single yield from `WaitForSeconds(0)` no longer separates them. Meteors also keep waiting after the last drop, as they did before, so the loop structure is unchanged.

The black-hole ring needs care because each point is placed, then thrown one frame later. If I cancelled right after the yield, a placed but never-thrown projectile would be left in the scene, and it probably depends on `Throw` to run its lifetime. So the check goes at the top of the loop, before `spawnFXatIndex`. A fight that ends mid-ring places no further points. The point placed in the previous frame is still thrown. I accept that one projectile may go off just after the fight ends, as the lesser evil.

Landmine and spike waves get the check inside their `cloneTimeGap` loops. The landmine callback `execLandMine` is probably invoked as each mine spawns, so mines already placed before cancellation may still write `landmine_cd` in the same frame as the spawn. After cancellation no further mines spawn, so the reset to 0 holds. I amend the comment on `execLandMine` and on `landmine_cd` to mention the reset, and the file header to mention the end-of-fight handling and the shared clock. FX that were already spawned are not recalled anywhere; they finish on their own. I document this on `endCombat`.

Nothing public changes shape. `bInCombat`, `startSurroundingAttack`, `startSurroundingAttack2`, `spawnRapidAtk`, the drop functions, `Swing`, `StopSmoothly` and `execLandMine` keep their signatures. An attack chosen during a fight behaves as before until the fight ends. The only caller-visible changes are the cancellation itself, the clean state for a new fight, the origin case, and the meteor spacing under TIMESCALE or a non-positive gap.

A test should pin these down. Start a landmine sequence with several waves and a positive gap, disable the behaviour tree after the first wave, and confirm no second wave spawns while `landmine_cd` reads 0. Put the boss at the origin, call `startSurroundingAttack2` twice above 50% HP, and confirm only the first call creates a ring. Re-enter combat after a fight and confirm a ring spawns regardless of where the previous one was. Run `dropMeteor` under TIMESCALE 0.5 and check that the spacing doubles. Finally, call `spawnRapidAtk` with no behaviour tree and check that it still runs to completion.

@@ -3,8 +3,10 @@
  * chosen at call time from combat state, isHPBelow checks, a landmine cooldown and the distance
  * from the last black-hole ring. The choices are meteor drops around the player, a black-hole ring
  * around the boss, spiral spike waves, and landmine waves around the player. Update counts the
- * cooldown down, and execLandMine sets it from a spawned mine's TIMELINE. Swing and StopSmoothly
- * drive the two weapon trails.
+ * cooldown down and notices the frame a fight ends; execLandMine sets the cooldown from a spawned
+ * mine's TIMELINE. When a fight ends, or the component is disabled, running attacks stop at their
+ * next wait and the ring center and cooldown are cleared. All waits run on TIMESCALE-scaled time.
+ * Swing and StopSmoothly drive the two weapon trails.
  */
 using System;
 using System.Collections;
@@ -57,24 +59,78 @@
     public bool landmine_bFaceFromInitPos;
 
     /// <summary>
-    /// Vector3.zero stands for "no ring spawned yet". spawnBlackHole stores the boss position here.
+    /// Ring center stored by the last spawnBlackHole of the current fight. Only meaningful while
+    /// hasBlackHoleCenter is true, so a boss standing at the world origin still counts.
     /// </summary>
     private Vector3 lastBlackHoleCenter = Vector3.zero;
 
+    /// <summary>
+    /// False until the first ring of a fight is spawned, and again once the fight ends.
+    /// </summary>
+    private bool hasBlackHoleCenter = false;
+
+    /// <summary>
+    /// Raised each time a fight ends or the component is disabled. Every attack coroutine keeps
+    /// the value it started with and stops at its next wait once the two differ.
+    /// </summary>
+    private int attackGeneration = 0;
+
+    /// <summary>
+    /// Combat state seen by the previous Update, used to notice the frame a fight ends.
+    /// </summary>
+    private bool wasInCombat = false;
+
     private void Start()
     {
-
+        wasInCombat = bInCombat;
     }
 
     /// <summary>
     /// Starts at 0 so the first landmine can fire. It then counts down by TIMESCALE-scaled time
-    /// until execLandMine raises it.
+    /// until execLandMine raises it, and is put back to 0 when a fight ends.
     /// </summary>
     private float landmine_cd;
 
     void Update()
     {
+        bool inCombat = bInCombat;
+        if (wasInCombat && !inCombat)
+        {
+            endCombat();
+        }
+        wasInCombat = inCombat;
+
         landmine_cd -= Time.deltaTime * GM.TimeManager.TIMESCALE;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines keep running on a disabled component while Update does not, so the attacks
+        // are cut off here too. The next enabled Update then sees combat as a fresh start.
+        endCombat();
+        wasInCombat = false;
+    }
+
+    /// <summary>
+    /// Stops every running area attack at its next wait and clears the per-fight state, so the
+    /// next fight starts with no ring center and the landmine free to fire. FX that were already
+    /// spawned are left to finish on their own.
+    /// </summary>
+    private void endCombat()
+    {
+        attackGeneration++;
+        hasBlackHoleCenter = false;
+        lastBlackHoleCenter = Vector3.zero;
+        landmine_cd = 0;
+    }
+
+    /// <summary>
+    /// True once the attack started under generation belongs to a fight that has ended. An attack
+    /// started outside combat keeps running until the next fight ends.
+    /// </summary>
+    private bool isAttackCancelled(int generation)
+    {
+        return generation != attackGeneration;
     }
 
     public bool bInCombat
@@ -129,10 +185,11 @@
         }
         else
         {
-            // A new ring needs the boss to be more than twice the spawn radius from the last
-            // center, so radius 3 means more than 6 units. Otherwise a random rapid attack runs
-            // instead.
-            if(lastBlackHoleCenter == Vector3.zero || (transform.position - lastBlackHoleCenter).magnitude > blackholeSpawnRadius * 2)
+            // The first ring of a fight always spawns, wherever the boss stands, including the
+            // world origin. A later ring needs the boss to be more than twice the spawn radius from
+            // the last center, so radius 3 means more than 6 units. Otherwise a random rapid attack
+            // runs instead.
+            if(!hasBlackHoleCenter || (transform.position - lastBlackHoleCenter).magnitude > blackholeSpawnRadius * 2)
             {
                 StartCoroutine(spawnBlackHole());
             }
@@ -157,6 +214,7 @@
 
     IEnumerator dropMeteor()
     {
+        int generation = attackGeneration;
         GM.Sound.PlayEffect("SFX_EBT_9010_SURROUNDINGATTACK_ATTACK_1", null);
         for(int i = 0; i < meteorQuantity;i++)
         {
@@ -165,8 +223,19 @@
             // value 0.25 gives the player position + (-1, 0, -1). The player position is read
             // again for each drop.
             dropFallingBeamAtPositionWithDamage(GM.Player.PlayerView.transform.position - meteorOffsetMax / 2 + (meteorOffsetMax * UnityEngine.Random.value));
-            // Waits with WaitForSeconds, not with the TIMESCALE countdown the wave coroutines use.
-            yield return new WaitForSeconds(meteorDropGap);
+            // Waits whole frames until meteorDropGap of TIMESCALE-scaled time has passed, the same
+            // countdown the wave coroutines use. A gap of 0 or less skips the wait, and the drops
+            // stop as soon as the fight they belong to has ended.
+            float cloneTimeGap = meteorDropGap;
+            while (cloneTimeGap > 0)
+            {
+                yield return 0;
+                if (isAttackCancelled(generation))
+                {
+                    yield break;
+                }
+                cloneTimeGap -= Time.deltaTime * GM.TimeManager.TIMESCALE;
+            }
         }
     }
 
@@ -188,11 +257,20 @@
 
     IEnumerator spawnBlackHole()
     {
+        int generation = attackGeneration;
         lastBlackHoleCenter = transform.position;
+        hasBlackHoleCenter = true;
         float deg2Rad = Mathf.PI / 180f;
 
         for (int i = 0; i < blackholeQuantity; i++)
         {
+            // A fight that ended while the ring was building gets no further points. The point
+            // placed in the frame before is still thrown below, so none is left unthrown.
+            if (isAttackCancelled(generation))
+            {
+                yield break;
+            }
+
             var projt = spawnFXatIndex(blackholeFXIndex);
             // Spaces the points evenly on a flat circle: 4 with radius 2 gives offsets (2,0,0),
             // (0,0,2), (-2,0,0) and (0,0,-2), up to float rounding. With quantity 0 the loop, and
@@ -236,6 +314,7 @@
 
     IEnumerator spawnSpiralSpike()
     {
+        int generation = attackGeneration;
         GM.Sound.PlayEffect("SFX_EBT_9010_SURROUNDINGATTACK_B_ATTACK_1", null);
 
         for (int i = 0; i < spike_WaveCount; i++)
@@ -250,10 +329,15 @@
 
             float cloneTimeGap = spike_WaveTimeGap;
             // Waits whole frames until spike_WaveTimeGap of TIMESCALE-scaled time has passed, also
-            // after the last wave. A gap of 0 or less skips the wait.
+            // after the last wave. A gap of 0 or less skips the wait. No further waves spawn once
+            // the fight they belong to has ended.
             while (cloneTimeGap > 0)
             {
                 yield return 0;
+                if (isAttackCancelled(generation))
+                {
+                    yield break;
+                }
                 cloneTimeGap -= Time.deltaTime * GM.TimeManager.TIMESCALE;
             }
         }
@@ -261,6 +345,7 @@
 
     IEnumerator spawnLandMine()
     {
+        int generation = attackGeneration;
         for (int i = 0; i < landmine_WaveCount; i++)
         {
             // Centered on where the player is as each wave starts, with execLandMine passed as the
@@ -274,6 +359,11 @@
             while (cloneTimeGap > 0)
             {
                 yield return 0;
+                // Mines already placed stay, but no further waves follow a fight that has ended.
+                if (isAttackCancelled(generation))
+                {
+                    yield break;
+                }
                 cloneTimeGap -= Time.deltaTime * GM.TimeManager.TIMESCALE;
             }
         }
@@ -282,7 +372,8 @@
     public void execLandMine(GameObject fx, int index)
     {
         // Each call overwrites the cooldown, so the latest value decides when
-        // startSurroundingAttack2 may pick landmines again.
+        // startSurroundingAttack2 may pick landmines again, until the end of the fight puts it
+        // back to 0.
         landmine_cd = fx.GetComponent<ExplosionProjectViewComponent>().TIMELINE;
     }
 }
